When the two figures stand close together, the follower is sometimes driven away from the figure being steered instead of moving with it. If figure 1 is just left of figure 0 and the player steers figure 0 to the right, figure 1 runs left at full speed. The same happens on every other side and on both axes. The close-range push should only move figure 1 in the direction figure 0 actually moves this frame, so a close pair stays together rather than flying apart and setting off the split countdown.

In Move, each of the four directions has three separate if statements while the left mouse button is held. The first steps figure 0 toward the mouse. The second is the close-range push, which moves figure 1 by the same speed times deltaTime. The third is the long-range pull back. The push for the left direction is guarded by `dbH.DistanceX01<=50 && dbH.DistanceX01 >0 && dbH.DistanceT<=50`. Nothing in that guard refers to the mouse or to whether figure 0 just moved left. It is a sibling of `if (mousestate.Position.X < humans[0].Center.X)`, not a branch inside it.

DistanceX01 is h0.Position.X minus h1.Position.X, so a positive value means figure 1 lies to the left of figure 0. The left-hand push therefore fires whenever figure 1 is left of figure 0 and within 50 px, on every frame the button is down, whichever way figure 0 is heading. The right-hand push (DistanceX10), the upward push (DistanceY01) and the downward push (DistanceY10) have the same shape and the same flaw.

The comment above the left-hand push says figure 1 is "dragged along at the same speed in the same direction, so a close pair moves as one". That is only true when figure 0 moves toward figure 1's side. If figure 0 moves the other way, the two move in opposite directions. Their gap grows by twice the step each frame until it passes 50 px and the push stops. Between 50 and 55 px nothing acts. Above 55 px, and only while grouped, the pull back draws figure 1 in again. While split there is no pull back at all, and the pair keeps drifting apart until DeadOverTime's counter runs out.

Here is a concrete case with tile length 50, grouped (speed 120) and deltaTime 0.5, so one step is 60 px. Figure 0 has Position (100,100) and Center (125,125). Figure 1 has Position (80,100). DistanceX01 is 20, DistanceX10 is -20, DistanceY01 and DistanceY10 are 0, and DistanceT is 20. With the mouse pressed at (500,125), figure 0 moves right to X 160. The left-hand push also fires, because its guard only sees the 20 px gap, and figure 1 moves left to X 20. The gap is now 140 px after one frame. Vertically nothing happens, because the mouse Y equals the center Y and both Y distances are 0.

The same start with the mouse at (0,125) is the case the code was written for. Figure 0 moves left to 40 and the left-hand push moves figure 1 left to 20. This must stay exactly as it is.

The cause is purely structural. The push is meant to be a consequence of figure 0's step, yet it is evaluated independently of it. So the fix is to nest each push inside the step that it belongs to. The left-hand push becomes a branch inside the mouse-left step, the right-hand push inside the mouse-right step, and likewise for up and down. The push then happens only on a frame where figure 0 actually took that step, and always in the same direction by the same amount.

I considered computing a flag per direction at each step and adding it to the existing push guards, which would leave the blocks where they are. That spreads the same information over twice as many conditions and adds four locals for no gain. Nesting states the dependency directly. It also keeps the push guards textually the same as now.

I also considered making the push independent of which side figure 1 is on, so that any pair within 50 px moves as one whenever figure 0 moves. That would change behaviour the code clearly intends. Today figure 1 is only pushed toward the side it lies on, and a trailing figure 1 is brought along by the pull back once the gap exceeds 55 px while grouped. I keep the side condition and only remove the wrong-direction cases.

The pull-back rules stay untouched and stay outside the steps. They are a catch-up toward figure 0 and are already directed correctly. With DistanceX01 above 55, figure 1 is on the left and is moved right, toward figure 0. They are meant to act even when figure 0 does not step on that axis, so nesting them would be wrong. Because grouped speed and the fixed pull-back rate are both 120, a grouped pair where figure 0 walks away from figure 1 now settles into figure 1 trailing at roughly the 55 px band. It no longer oscillates through a push in the wrong direction.

With the nested form, the first example gives figure 0 at X 160 and figure 1 unchanged at X 80, a gap of 80 px. On the next frame the gap is above 55 px and the pair is grouped, so the pull back starts moving figure 1 right. The second example still gives 40 and 20. When the mouse sits exactly on figure 0's center on an axis, figure 0 takes no step on that axis, and figure 1 is no longer pushed on it either. Before, a close figure 1 would creep away even though the steered figure stood still.

There are some edge cases. dbH is built before Move runs, so the nested guards read the same pre-step distances as before, and the decision for a given frame is unchanged whenever figure 0 does step in the matching direction. Both axes are still handled every frame, so diagonal movement and diagonal pushing keep working, each axis pushed only along the axis and direction figure 0 moved. If both figures stand at the same X, DistanceX01 and DistanceX10 are 0, and no horizontal push fires, as now. Released mouse buttons skip the whole block, as before.

The comments need mending. The "dragged along" comment is false today and is rewritten to say the push only follows figure 0's own step. The opening comment in Move gets a sentence explaining why the pushes sit inside the steps. The German comment on the right-hand push moves with it. The comments on the pull back and on the 50 to 55 px band remain true and stay.

Figure 1 is no longer thrown away from figure 0 on frames where the steered figure heads elsewhere. A close split pair therefore no longer separates on its own and starts the DeadOverTime countdown. The signatures of Move and everything it calls stay the same.

A test should place two figures 20 px apart horizontally at the same Y and press the mouse on the far side from figure 1. It should assert that figure 1's Position and Center do not change and that figure 0 moved by one step. A second case presses toward figure 1's side and checks that both figures moved by the same step. A vertical variant should pin down the same for DistanceY01 and DistanceY10. The existing steering tests probably spawn the figures 60 px apart, outside the push range, so their expectations should be unaffected, but that still has to be checked.

@@ -216,23 +216,25 @@
             if (mousestate.LeftButton == ButtonState.Pressed)
             {
                 // Only figure 0 follows the mouse. Figure 1 moves only when one of the distance
-                // rules below applies.
+                // rules below applies. The close-range pushes sit inside the steps of figure 0,
+                // so figure 1 is only pushed in the direction figure 0 actually moves this frame.
                 if (mousestate.Position.X < humans[0].Center.X)
                 {
                     humans[0].Position -= new Vector2(speed, 0) * deltaTime;
                     humans[0].Center -= new Vector2(speed, 0) * deltaTime;
                     humans[0].RectangleHumanInside = new Rectangle((int)humans[0].Center.X, (int)humans[0].Center.Y, 1, 1);
                     humans[0].RectangleHumanOutside = new Rectangle((int)humans[0].Position.X, (int)humans[0].Position.Y, (int)tileLenghtP, (int)tileLenghtP);
-                }
-                // Within 50 px, figure 1 is dragged along at the same speed in the same direction,
-                // so a close pair moves as one.
-                if(dbH.DistanceX01<=50 && dbH.DistanceX01 >0 && dbH.DistanceT<=50) 
-                {
-                    humans[1].Position -= new Vector2(speed, 0) * deltaTime;
-                    humans[1].Center -= new Vector2(speed, 0) * deltaTime;
-                    humans[1].RectangleHumanInside = new Rectangle((int)humans[1].Center.X, (int)humans[1].Center.Y, 1, 1);
-                    humans[1].RectangleHumanOutside = new Rectangle((int)humans[1].Position.X, (int)humans[1].Position.Y, (int)tileLenghtP, (int)tileLenghtP);
-
+
+                    // Within 50 px, a figure 1 lying on the left is pushed along at the same speed
+                    // in the same direction, so a close pair moves as one. It is never pushed left
+                    // while figure 0 moves right, away from it.
+                    if(dbH.DistanceX01<=50 && dbH.DistanceX01 >0 && dbH.DistanceT<=50)
+                    {
+                        humans[1].Position -= new Vector2(speed, 0) * deltaTime;
+                        humans[1].Center -= new Vector2(speed, 0) * deltaTime;
+                        humans[1].RectangleHumanInside = new Rectangle((int)humans[1].Center.X, (int)humans[1].Center.Y, 1, 1);
+                        humans[1].RectangleHumanOutside = new Rectangle((int)humans[1].Position.X, (int)humans[1].Position.Y, (int)tileLenghtP, (int)tileLenghtP);
+                    }
                 }
                 // Beyond 55 px while grouped, figure 1 is pulled back toward figure 0 at a fixed
                 // 120 px/s and also aligned on the other axis. Between 50 and 55 px neither rule
@@ -258,15 +260,16 @@
                     humans[0].Center += new Vector2(speed, 0) * deltaTime;
                     humans[0].RectangleHumanInside = new Rectangle((int)humans[0].Center.X, (int)humans[0].Center.Y, 1, 1);
                     humans[0].RectangleHumanOutside = new Rectangle((int)humans[0].Position.X, (int)humans[0].Position.Y, (int)tileLenghtP, (int)tileLenghtP);
-                }
-                if (dbH.DistanceX10 <= 50 && dbH.DistanceX10 > 0 && dbH.DistanceT <= 50) //fals sie sich zwichen 1 pixel und 'terminerPlace' pixel (maximale länge die die menschen auseinader sein dürfen) befinden und wenn der abstand zwichen den menschen kleiner "groupingD ist, 
-                                                                                         //dann wird der Mensch Nr.1 versetzt 
-                {
-                    humans[1].Position += new Vector2(speed, 0) * deltaTime;
-                    humans[1].Center += new Vector2(speed, 0) * deltaTime;
-                    humans[1].RectangleHumanInside = new Rectangle((int)humans[1].Center.X, (int)humans[1].Center.Y, 1, 1);
-                    humans[1].RectangleHumanOutside = new Rectangle((int)humans[1].Position.X, (int)humans[1].Position.Y, (int)tileLenghtP, (int)tileLenghtP);
-
+
+                    //fals sie sich zwichen 1 pixel und 'terminerPlace' pixel (maximale länge die die menschen auseinader sein dürfen) befinden und wenn der abstand zwichen den menschen kleiner "groupingD ist,
+                    //dann wird der Mensch Nr.1 versetzt - nur während Mensch Nr.0 selbst nach rechts läuft
+                    if (dbH.DistanceX10 <= 50 && dbH.DistanceX10 > 0 && dbH.DistanceT <= 50)
+                    {
+                        humans[1].Position += new Vector2(speed, 0) * deltaTime;
+                        humans[1].Center += new Vector2(speed, 0) * deltaTime;
+                        humans[1].RectangleHumanInside = new Rectangle((int)humans[1].Center.X, (int)humans[1].Center.Y, 1, 1);
+                        humans[1].RectangleHumanOutside = new Rectangle((int)humans[1].Position.X, (int)humans[1].Position.Y, (int)tileLenghtP, (int)tileLenghtP);
+                    }
                 }
                 if (dbH.DistanceX10 > 55 && dbH.DistanceT > 55 && humans[0].Grouped == true) // falls der Abstand der Menschen größer ist wie die maximale Länge, die die menschen auseinander sein dürfen (maxLength) und der Spieler auf Gruppiert geht, 
                                                                                              //dann wird der Mensch Nr.1 versetzt
@@ -288,14 +291,15 @@
                     humans[0].Center -= new Vector2(0, speed) * deltaTime;
                     humans[0].RectangleHumanInside = new Rectangle((int)humans[0].Center.X, (int)humans[0].Center.Y, 1, 1);
                     humans[0].RectangleHumanOutside = new Rectangle((int)humans[0].Position.X, (int)humans[0].Position.Y, (int)tileLenghtP, (int)tileLenghtP);
-                }
-                if (dbH.DistanceY01 <= 50 && dbH.DistanceY01 > 0 && dbH.DistanceT <= 50) 
-                {
-                    humans[1].Position -= new Vector2(0, speed) * deltaTime;
-                    humans[1].Center -= new Vector2(0, speed) * deltaTime;
-                    humans[1].RectangleHumanInside = new Rectangle((int)humans[1].Center.X, (int)humans[1].Center.Y, 1, 1);
-                    humans[1].RectangleHumanOutside = new Rectangle((int)humans[1].Position.X, (int)humans[1].Position.Y, (int)tileLenghtP, (int)tileLenghtP);
-
+
+                    // A close figure 1 above is only pushed up while figure 0 itself moves up.
+                    if (dbH.DistanceY01 <= 50 && dbH.DistanceY01 > 0 && dbH.DistanceT <= 50)
+                    {
+                        humans[1].Position -= new Vector2(0, speed) * deltaTime;
+                        humans[1].Center -= new Vector2(0, speed) * deltaTime;
+                        humans[1].RectangleHumanInside = new Rectangle((int)humans[1].Center.X, (int)humans[1].Center.Y, 1, 1);
+                        humans[1].RectangleHumanOutside = new Rectangle((int)humans[1].Position.X, (int)humans[1].Position.Y, (int)tileLenghtP, (int)tileLenghtP);
+                    }
                 }
                 if (dbH.DistanceY01 > 55 && dbH.DistanceT > 55 && humans[0].Grouped == true) 
                 {
@@ -315,14 +319,15 @@
                     humans[0].Center += new Vector2(0, speed) * deltaTime;
                     humans[0].RectangleHumanInside = new Rectangle((int)humans[0].Center.X, (int)humans[0].Center.Y, 1, 1);
                     humans[0].RectangleHumanOutside = new Rectangle((int)humans[0].Position.X, (int)humans[0].Position.Y, (int)tileLenghtP, (int)tileLenghtP);
-                }
-                if (dbH.DistanceY10 <= 50 && dbH.DistanceY10 > 0 && dbH.DistanceT <= 50) 
-                {
-                    humans[1].Position += new Vector2(0, speed) * deltaTime;
-                    humans[1].Center += new Vector2(0, speed) * deltaTime;
-                    humans[1].RectangleHumanInside = new Rectangle((int)humans[1].Center.X, (int)humans[1].Center.Y, 1, 1);
-                    humans[1].RectangleHumanOutside = new Rectangle((int)humans[1].Position.X, (int)humans[1].Position.Y, (int)tileLenghtP, (int)tileLenghtP);
-
+
+                    // A close figure 1 below is only pushed down while figure 0 itself moves down.
+                    if (dbH.DistanceY10 <= 50 && dbH.DistanceY10 > 0 && dbH.DistanceT <= 50)
+                    {
+                        humans[1].Position += new Vector2(0, speed) * deltaTime;
+                        humans[1].Center += new Vector2(0, speed) * deltaTime;
+                        humans[1].RectangleHumanInside = new Rectangle((int)humans[1].Center.X, (int)humans[1].Center.Y, 1, 1);
+                        humans[1].RectangleHumanOutside = new Rectangle((int)humans[1].Position.X, (int)humans[1].Position.Y, (int)tileLenghtP, (int)tileLenghtP);
+                    }
                 }
                 if (dbH.DistanceY10 > 55 && dbH.DistanceT > 55 && humans[0].Grouped)
                 {
